Saving content with base64 requested does not always produce base64. A new file gets it, and so does an existing file when appending is requested. If an existing file in the temp folder is overwritten, or the user picks the destination in the save dialog, raw bytes are written and nothing signals the difference.

The requested encoding should decide what lands on disk, whichever way the destination is reached, with no silent fallback to raw bytes. Saves that do not ask for base64 must write the same bytes as today, and return values and error log texts must not change.

SaveFileOnDisk has four ways to reach the disk. A named file that does not exist yet goes to DirectSaveFileOnDisk. An existing file in the temp folder goes to RewriteTempFile. An existing file with append set goes to AppendNewSign. Everything else goes through ShowSaveDialog and is written at the end of the method. The isBase64 argument should mean the same thing on all four, and it does not.

The cause is that each route decides for itself what to write. DirectSaveFileOnDisk and AppendNewSign receive isBase64 and base64String and choose between the text and the raw content. RewriteTempFile is handed only content and fileName, so it cannot honour the request. The write after the dialog has isBase64 in scope and still passes content straight to File.WriteAllBytes. The flag is lost without any trace, because the raw write succeeds and the method returns true.

Take content of the three bytes 1, 2, 3 with isBase64 true, append false and showDialog false. If the named file does not exist, the present code writes the text AQID, which is the bytes 41 51 49 44 in hex. If the file exists outside the temp folder, the dialog opens, and the chosen file receives 01 02 03. The caller passes the same content and the same flag, and the format depends on whether a file of that name happened to be there already.

The temp folder shows the same thing without any user involvement. With the same three bytes and isBase64 true, the first save to a new name there writes AQID through the direct route. A second save to that name finds the file, goes into RewriteTempFile and replaces the text with 01 02 03. Repeating a save should not change the format of its output.

The smallest repair is to hand isBase64 and base64String to RewriteTempFile and add a condition after the dialog. That leaves four places that must agree on the encoding and five copies of the same try and catch around File.WriteAllBytes. The repetition is what lets the routes drift apart, so I prefer to settle the encoding once, before any route is chosen, and let the routes decide only where the bytes go.

So SaveFileOnDisk gets its bytes from GetOutputBytes right after the check for empty content, and from then on every route works with output. GetOutputBytes returns the UTF-8 bytes of the base64 text when the flag is set, and the given array itself otherwise. UTF8.GetBytes is what both encoding routes use today, so the files that are already base64 keep the same bytes, with no byte order mark and no line breaks.

The second piece is WriteFile, which holds the write, the catch and the two log calls. The error text stays the one that every copy uses now, with the file name filled in, followed by the exception. It returns false on failure and true on success, which is what each copy does. DirectSaveFileOnDisk then has nothing left of its own and goes away, while RewriteTempFile and AppendNewSign keep their conditions and end in a call to WriteFile.

One difference on the direct route needs a decision. DirectSaveFileOnDisk asks SelreRaUtils.IsBase64 about the string and, if the answer is no, falls through to writing raw content. AppendNewSign does not ask. The string has just come out of Convert.ToBase64String, so it is base64 by construction, and the check probably never says otherwise. If it ever did, the result would be exactly the silent raw write I want to remove. I drop the check, so a request for base64 has a single outcome.

Failure handling between the routes has to survive the rewrite. When RewriteTempFile fails to write, it returns false, the method goes on to AppendNewSign, and if that does not apply either, the user gets the dialog. A failed write in AppendNewSign leads to the dialog as well. Because WriteFile reports failure in the same way, both fall through as before. The direct route and the write after the dialog have nowhere further to go and return the result to the caller.

AppendNewSign deserves a careful look because of its name. It calls File.WriteAllBytes, which replaces the file instead of extending it. Probably the content passed in is already the complete signature with the new signer included, so replacing is right. I leave that alone. Only its parameter list shrinks: isBase64 and base64String have no use once the bytes arrive ready, and the method is private, so no other class is affected.

There is a small gain in work done as well. At present Convert.ToBase64String runs on every save, even when isBase64 is false, and for a large encrypted file that builds a long string which nobody reads. With the choice made in GetOutputBytes, the string is built only on request. In exchange, turning the text into bytes now happens outside the try that AppendNewSign and DirectSaveFileOnDisk had around it. Base64 text is plain ASCII, so short of running out of memory I see nothing there that can throw, and the string itself is already built outside any try today.

For callers the signature of SaveFileOnDisk stays as it is. SignXmlModel passes false for both flags, and SelreRaFormUtils passes false for isBase64 with the dialog forced on, so both keep getting raw bytes. The callers that notice something are those that pass true and end up in the dialog or over an existing temp file: they now get base64 text. That is the purpose of the change. The code that reads signatures back probably accepts both forms, since it loads them with decoding requested, but that is worth a check on a file saved through the dialog.

Tests should pin the bytes on disk for each route. With 1, 2, 3 and isBase64 true, a new file, an existing temp file and an existing file with append set must each contain AQID. With isBase64 false, each must contain the three original bytes. Saving twice to the same temp name with the flag on is the most telling case, because today the second save changes the format. The dialog route needs a manual check or a way to stand in for ShowSaveDialog.

Two further cases guard what must not move. Empty content is still refused before any encoding, with the same message box and a false result, because GetOutputBytes is called only after that check. A write that fails on the direct route, for example into a folder that does not exist, must still return false and log the error with the file name. Together these cover the encoding, the choice of route and the failure result, which are the three things the rewrite touches.

@@ -197,6 +197,26 @@
 			return fName;
 		}
 
+		private static byte[] GetOutputBytes(byte[] content, bool isBase64)
+		{
+			return isBase64 ? UTF8.GetBytes(Convert.ToBase64String(content)) : content;
+		}
+
+		private static bool WriteFile(byte[] output, string fileName)
+		{
+			try
+			{
+				File.WriteAllBytes(fileName, output);
+			}
+			catch (Exception ex)
+			{
+				Log.ErrorFormat("Ошибка при сохранении файла {0}.", fileName);
+				Log.Error(ex);
+				return false;
+			}
+			return true;
+		}
+
 		internal static bool SaveFileOnDisk(string filter, string windowTitle, string ext, byte[] content, ref string fileName, bool isBase64, bool append, bool showDialog)
 		{
 			var logStringBuilder = new StringBuilder();
@@ -219,16 +239,16 @@
 				MessageBox.Show("Невозможно сохранить пустой контент!", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			var base64String = Convert.ToBase64String(content);
+			var output = GetOutputBytes(content, isBase64);
 			if (!string.IsNullOrWhiteSpace(fileName) && !File.Exists(fileName) && !showDialog)
 			{
-				return DirectSaveFileOnDisk(content, fileName, isBase64, base64String);
-			}
-			if (!showDialog && RewriteTempFile(content, fileName))
+				return WriteFile(output, fileName);
+			}
+			if (!showDialog && RewriteTempFile(output, fileName))
 			{
 				return true;
 			}
-			if (AppendNewSign(content, fileName, isBase64, append, base64String))
+			if (AppendNewSign(output, fileName, append))
 			{
 				return true;
 			}
@@ -236,42 +256,17 @@
 			{
 				return false;
 			}
-			try
-			{
-				File.WriteAllBytes(fileName, content);
-			}
-			catch (Exception ex)
-			{
-				Log.ErrorFormat("Ошибка при сохранении файла {0}.", fileName);
-				Log.Error(ex);
+			return WriteFile(output, fileName);
+		}
+
+		private static bool AppendNewSign(byte[] content, string fileName, bool append)
+		{
+			if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName) || !append)
+			{
 				return false;
 			}
-			return true;
-		}
-
-		private static bool AppendNewSign(byte[] content, string fileName, bool isBase64, bool append, string base64String)
-		{
-			if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName) || !append)
-			{
-				return false;
-			}
 			Log.InfoFormat("Производится добавление ЭП в файл {0}", fileName);
-			var byte2write = content;
-			try
-			{
-				if (isBase64)
-				{
-					byte2write = UTF8.GetBytes(base64String);
-				}
-				File.WriteAllBytes(fileName, byte2write);
-			}
-			catch (Exception ex)
-			{
-				Log.ErrorFormat("Ошибка при сохранении файла {0}.", fileName);
-				Log.Error(ex);
-				return false;
-			}
-			return true;
+			return WriteFile(content, fileName);
 		}
 
 		private static bool RewriteTempFile(byte[] content, string fileName)
@@ -282,50 +277,7 @@
 			{
 				return false;
 			}
-			try
-			{
-				File.WriteAllBytes(fileName, content);
-			}
-			catch (Exception ex)
-			{
-				Log.ErrorFormat("Ошибка при сохранении файла {0}.", fileName);
-				Log.Error(ex);
-				return false;
-			}
-			return true;
-		}
-
-		private static bool DirectSaveFileOnDisk(byte[] content, string fileName, bool isBase64, string base64String)
-		{
-			if (isBase64)
-			{
-				var s = base64String;
-				if (SelreRaUtils.IsBase64(s))
-				{
-					try
-					{
-						File.WriteAllBytes(fileName, UTF8.GetBytes(s));
-					}
-					catch (Exception ex)
-					{
-						Log.ErrorFormat("Ошибка при сохранении файла {0}.", fileName);
-						Log.Error(ex);
-						return false;
-					}
-					return true;
-				}
-			}
-			try
-			{
-				File.WriteAllBytes(fileName, content);
-			}
-			catch (Exception ex)
-			{
-				Log.ErrorFormat("Ошибка при сохранении файла {0}.", fileName);
-				Log.Error(ex);
-				return false;
-			}
-			return true;
+			return WriteFile(content, fileName);
 		}
 
 		internal static bool SaveFileOnDisk(byte[] content, ref string fileName, string filter, string title, bool isBase64, bool append)
